Opening an existing SQLite tree file just to read it takes two steps today. A caller first asks the factory for a read-only storage, then hands it back to get an opened database. Nothing checks up front that the file exists and really is a SQLite file, so a wrong path or a foreign file only fails inside the storage with whatever error it raises. If building the database fails, the storage is left open. The factory should offer `CreateReadonlyDataProvider(filename)`, which returns a ready database over a read-only storage. It should give clear errors for a missing file or a non-SQLite file, and leave nothing open when it fails.

Today the read-only path is split across two members. `CreateReadonlyFastStorageProvider` returns `new SQLiteStorage(filename, FileDescriptor, true)`, which is not yet open. A caller who wants a database then calls `CreateDataProvider(storage, true)`. That method casts the storage to `SQLiteStorage`, calls `Open()` and wraps it in a `VelbelioNextDatabaseManager`. Two gaps fall out of this. First, neither step checks the file before opening. `CreateDataProvider` documents that a missing file is created when opening, which is right for a writable storage. For a read-only one, the failure is probably whatever the storage itself reports. Second, if the manager constructor throws after `Open()` succeeded, nobody closes the storage.

The factory already knows how to tell a SQLite file apart. `CanOpen` returns `SQLiteStorage.HasSqliteHeader(filename)`, which is true only when the file exists and starts with the header. `GetFileDescriptor` already uses it as a gate and returns null for anything else. So the factory has all it needs to offer one member that checks the file, opens it read-only and returns the database.

I want a single public `CreateReadonlyDataProvider(string filename)` on the SQLite factory, returning `IVelbelioDatabaseNext`. It throws `ArgumentNullException` for a null name, matching how `CreateDataProvider` treats a null storage. It throws `FileNotFoundException` when the file is absent and `InvalidDataException` when `CanOpen` rejects an existing file. Both need `System.IO`, which the file does not import yet.

I check `File.Exists` separately from `CanOpen` on purpose. `CanOpen` collapses "missing" and "not SQLite" into one false. A caller gets a much more useful message if the two cases stay apart. After the checks, the storage is opened and handed to `VelbelioNextDatabaseManager`. If the constructor throws, the storage is closed and the exception rethrown.

One alternative the code suggests is to change `CreateDataProvider` itself to validate and clean up. I am not taking it. That method takes an arbitrary `IVelbelioFileDatabase`, may be handed a storage that is already open, and creates missing files on purpose for writable storages. Changing its exceptions or its closing behaviour would alter what current callers rely on. Another option is to add the member to the base `DbProviderFactory`, but that would force every sibling back end to implement it. The new member lives on the SQLite factory only, and existing code that asserts the factory type keeps working unchanged.

Opening a read-only storage and closing it again when `Open()` fails is something `GetFileDescriptor` already does with its try/finally. I pull that into a private `OpenReadonlyStorage` helper. It constructs the storage with the read-only flag, calls `Open()`, closes and rethrows on failure, and returns the open storage. `GetFileDescriptor` then uses the helper and keeps its own try/finally around reading `FileVersion`, so its results stay the same. It still returns null when `CanOpen` is false and still closes the storage in every case. Calling `Close()` on a storage whose `Open()` threw already happens in the present `GetFileDescriptor`, so the helper relies on nothing new.

Here are two examples, with "tree.db" missing and "notes.txt" an ordinary text file. Today, pairing `CreateReadonlyFastStorageProvider("tree.db")` with `CreateDataProvider(storage, true)` reaches `sqliteStorage.Open()` and fails in whatever way the storage chooses. For "notes.txt" it likewise fails only inside the storage. With the new member, "tree.db" gives a `FileNotFoundException` whose `FileName` is "tree.db". "notes.txt" gives an `InvalidDataException` naming the file. In neither case is a storage constructed. For a valid SQLite file, the result is an open database over a read-only storage, the same as the two-step path gives.

Tests should pin down four things: the two exception types for a missing file and a non-SQLite file, the `ArgumentNullException` for null, and that a valid file yields a database whose storage reports `IsOpen`. `GetFileDescriptor` should still return null for a non-SQLite file and the stored version for a real one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.NextDB;
 
@@ -47,6 +48,38 @@
             return new SQLiteStorage(filename, FileDescriptor, true);
         }
 
+        /// <summary>
+        /// A database over a read-only storage of an existing SQLite file, already open. The storage
+        /// is closed again when the database cannot be created over it.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The file is not a SQLite file.</exception>
+        public IVelbelioDatabaseNext CreateReadonlyDataProvider(string filename)
+        {
+            if (filename == null)
+            {
+                throw new ArgumentNullException(nameof(filename));
+            }
+            if (!File.Exists(filename))
+            {
+                throw new FileNotFoundException("The SQLite tree file does not exist.", filename);
+            }
+            if (!CanOpen(filename))
+            {
+                throw new InvalidDataException("The file is not a SQLite tree file: " + filename);
+            }
+            var storage = OpenReadonlyStorage(filename);
+            try
+            {
+                return new VelbelioNextDatabaseManager(storage);
+            }
+            catch
+            {
+                storage.Close();
+                throw;
+            }
+        }
+
         public override IDbAnalyzer CreateAnalyzer(bool extended)
         {
             return new SQLiteAnalyzer(extended);
@@ -64,10 +97,9 @@
             {
                 return null;
             }
-            var storage = new SQLiteStorage(filename, FileDescriptor, true);
+            var storage = OpenReadonlyStorage(filename);
             try
             {
-                storage.Open();
                 return storage.FileVersion;
             }
             finally
@@ -75,5 +107,21 @@
                 storage.Close();
             }
         }
+
+        /// <summary>A read-only storage of the file, opened; it is closed again when opening fails.</summary>
+        private SQLiteStorage OpenReadonlyStorage(string filename)
+        {
+            var storage = new SQLiteStorage(filename, FileDescriptor, true);
+            try
+            {
+                storage.Open();
+            }
+            catch
+            {
+                storage.Close();
+                throw;
+            }
+            return storage;
+        }
     }
 }
